A document type can be registered with the system, but there is no way to undo it. An uninstalled or moved editor leaves its extension pointing at a missing program. Let callers remove a registration by extension, without disturbing an association another program has since taken over.

The class only writes and reads associations. As its summary says, .ext names a type key "extfile", and that key's shell\open\command starts the program. Both parts stay in HKEY_CLASSES_ROOT until somebody cleans them up by hand. The editor checks whether its extension is registered, then registers it, and has no matching call for the way back. The class knows how the type key is named, so the removal belongs here and not in each caller.

Deleting both keys outright would be shortest, but the extension key is shared ground: other programs can store their own values or subkeys under it, or point its default value at their own type. So I clear the default value only when it still names our type key, and delete the extension key only if nothing else is left in it. Registry names ignore case, so that comparison should too. The type key goes whole, since its name is derived from the extension and it holds the description, icon and command.

Take ".tps", whose type key is "tpsfile". Today both keys simply stay. With the new call, if .tps holds only the default "tpsfile", both disappear. If .tps now says "otherfile", it is left alone and only the tpsfile tree goes. If neither key exists, the call does nothing. One consequence to accept: when .tps survives because it holds foreign data, FileTypeRegistered still returns true, because it tests only that the key exists. Changing that answer would affect the existing callers, so I leave it.

Opening the key for writing needs the same sort of rights as registering, so a refusal should surface as an exception and not be swallowed. Tests should use a throwaway extension and pin down four cases: a plain round trip, an extension taken over by another type, an extension key with an extra subkey, and a second removal in a row. The class summary has to mention removal as well.

@@ -26,7 +26,7 @@
 	}
 
 	/// <summary>
-	/// Registers a document type with the system's file associations (HKEY_CLASSES_ROOT):
+	/// Registers and unregisters document types in the system's file associations (HKEY_CLASSES_ROOT):
 	/// .ext names a type key "extfile" whose shell\open\command starts the program with the
 	/// document.
 	/// </summary>
@@ -67,6 +67,27 @@
 		}
 
 		/// <summary>
+		/// Removes the type key of extendName, and the extension's link to it. An extension that
+		/// names another type by now, or holds other data, keeps its key.
+		/// </summary>
+		public static void UnregisterFileType(string extendName)
+		{
+			string typeKeyName = TypeKeyName(extendName);
+			bool extKeyEmpty = false;
+			using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(extendName, true))
+			{
+				if (extKey != null && string.Equals(Convert.ToString(extKey.GetValue("")), typeKeyName, StringComparison.OrdinalIgnoreCase))
+				{
+					extKey.DeleteValue("");
+					extKeyEmpty = extKey.SubKeyCount == 0 && extKey.ValueCount == 0;
+				}
+			}
+			if (extKeyEmpty) Registry.ClassesRoot.DeleteSubKey(extendName);
+			// the same test for a key's existence serves the type key
+			if (FileTypeRegistered(typeKeyName)) Registry.ClassesRoot.DeleteSubKeyTree(typeKeyName);
+		}
+
+		/// <summary>
 		/// What is registered for extendName, or null if nothing is.
 		/// </summary>
 		public static FileTypeInfo GetFileTypeRegInfo(string extendName)
